The circular countdown can only be pinned to a fixed pixel position chosen when it is spawned. Most countdowns belong to something in the world, such as a unit that is building or a charging ability. When that object or the camera moves, the timer stays behind. Callers would have to reposition it every frame, and no public way to do that exists.

A timer should be able to follow a world object: it stays over that object as the object or camera moves, and it is hidden while the object is behind the camera. It should also disappear if the object is destroyed. Existing fixed-position timers must behave exactly as they do now.

Today a timer is created through `NewTimer(duration, position)`, which instantiates the prefab and calls `StartTimer`. That call stores `timeStarted`, `timeEnding` and `screenPos`. After that, `screenPos` never changes. `OnGUI` reads it every call to place the background and the rotating half-disc. It subtracts `screenPos.y` from `Screen.height` because the field is documented as measured up from the bottom while GUI y grows downward. So the only way to keep a timer over a moving object is for the caller to reach into the component every frame. The field is private, and nothing public writes it after `StartTimer`.

That bottom-up convention is the key to a clean solution. `Camera.WorldToScreenPoint` reports x and y in pixels with y measured up from the bottom of the screen, which is exactly what `screenPos` expects. If the timer holds a `Transform` and a world-space offset, `OnGUI` can project `target.position + worldOffset` through `Camera.main` and write x and y straight into `screenPos`. All of the existing rect and pivot arithmetic then works untouched. I don't need a second drawing path or any coordinate flipping.

I consider two alternatives. One is to make `screenPos` public, or add a setter, and let callers update it themselves. That pushes per-frame bookkeeping into every caller and still does nothing when the target disappears. The other is to do the projection in `Update` instead of `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, but the projection is cheap. Doing it right where the value is consumed keeps the logic in one place and guarantees the drawn position matches the current camera. So I keep it in `OnGUI`, just after the expiry check.

For the API, I add a second `StartTimer(duration, target, worldOffset)` and a matching `NewTimer(duration, target, worldOffset)` factory. The new factory reuses the existing one: it spawns through `NewTimer(duration, Vector2.zero)` and then restarts the component with the target. The prefab lookup therefore stays in one place. Starting twice in the same frame reads the same `Time.time`, so the second call simply overwrites identical times. The overloads differ in arity, so the existing two-argument call `GUITimer.NewTimer(0.5f, new Vector2(100, 100))` still resolves to the original method and behaves as before. The example scene builds the component with `AddComponent<GUITimer>()` and assigns the three textures. None of that touches the new fields, so it keeps working.

Unity destroyed objects compare equal to null, so `target == null` alone cannot tell "never had a target" from "target was destroyed". I add a `followsTarget` flag. The target overload sets it, and the position overload of `StartTimer` clears it together with `target`. Clearing it matters if someone restarts a following timer with a fixed position: it must go back to being pinned instead of chasing a stale transform. Because the target overload delegates to the position overload first and then sets the flag, the ordering comes out right.

Now the edge cases. First, if the target has been destroyed, there is nothing left to count down for, so the timer destroys its own GameObject the same way the expiry branch does, and returns. Passing a null target into the new overload leads to the same outcome on the first `OnGUI` call. I think that is reasonable and doesn't need a separate error. Second, if there is no main camera, or the projected point has a negative z, the point is behind the camera. `WorldToScreenPoint` still returns x and y for such points, but they are mirrored, and drawing there would put a ghost timer on the wrong side of the screen. In both cases the helper returns false and `OnGUI` returns before drawing anything. The expiry check runs before all of this, so a hidden timer still ends on time. `GUI.matrix` is only saved after these early returns, and nothing has been rotated yet at that point, so skipping the restore is safe.

An example with fixed values: a pinned timer at (100, 100) with the example scene's 64-pixel background on a 600-pixel-high screen gets a background rect at x = 100 − 32 = 68 and y = 600 − 100 − 32 = 468. That is the same before and after, because `followsTarget` is false and the new branch is skipped. For a following timer, suppose the camera projects `target.position + worldOffset` to (400, 350, 10). Then `screenPos` becomes (400, 350) and the background rect sits at x = 368, y = 600 − 350 − 32 = 218. If the unit walks so that the projection becomes (420, 350, 10), the next `OnGUI` call draws it at x = 388. If the projection instead comes back with z = −5, nothing is drawn that call.

Comments need updating along the way. The header says `StartTimer` records "screen position", and the doc on `screenPos` describes it as a pixel position with y measured up from the bottom. Both get a sentence explaining that, for a followed target, the position is recomputed each frame from the camera. The new fields carry short summaries in the existing style.

Tests should check three things. A timer spawned with a target reports, after one GUI pass, a screen position equal to the camera's projection of the target plus offset. Destroying the target makes the timer remove itself before its duration ends. A two-argument timer is unaffected and still lives for its duration, which the existing 0.5-second test already exercises. A target placed behind the camera should produce no drawing while still expiring on schedule.

@@ -2,6 +2,9 @@
  * Draws a circular countdown in OnGUI. NewTimer spawns the prefab and calls StartTimer, which
  * records the start time, end time and screen position. Each frame a half-disc rotates with
  * elapsed time and switches texture at the midpoint, until the object destroys itself.
+ * A timer may instead follow a world object: its screen position is then re-projected through
+ * the main camera every frame, it is hidden while the object is behind the camera, and it
+ * destroys itself early if the object is destroyed.
  */
 using UnityEngine;
 
@@ -15,9 +18,27 @@
 
 	/// <summary>
 	/// Pixel position with y measured up from the bottom; OnGUI subtracts it from Screen.height
-	/// because GUI y grows downward.
+	/// because GUI y grows downward. When the timer follows a target, OnGUI recomputes it every
+	/// frame from the target's world position, which Camera.WorldToScreenPoint already reports
+	/// in the same bottom-up convention.
 	/// </summary>
 	Vector2 screenPos;
+
+	/// <summary>
+	/// Optional world object the timer follows. Null for timers pinned to a fixed screen position.
+	/// </summary>
+	private Transform target;
+
+	/// <summary>
+	/// World-space offset from the target's position, e.g. to float the timer above a unit's head.
+	/// </summary>
+	private Vector3 worldOffset;
+
+	/// <summary>
+	/// True when the timer was started with a target, so a destroyed target can be told apart
+	/// from a timer that never had one.
+	/// </summary>
+	private bool followsTarget;
 	
 	// Factory Method
 	public static GameObject NewTimer(float duration, Vector2 position) {
@@ -37,6 +58,24 @@
 		this.timeEnding = this.timeStarted + duration;
 
 		this.screenPos = position;
+		this.target = null;
+		this.followsTarget = false;
+	}
+
+	//Call StartTimer with a target to start a timer that follows that object on screen
+	public void StartTimer(float duration, Transform target, Vector3 worldOffset) {
+		this.StartTimer(duration, Vector2.zero);
+		this.target = target;
+		this.worldOffset = worldOffset;
+		this.followsTarget = true;
+	}
+
+	// Factory Method for a timer that tracks a world object, e.g. a countdown hovering over a
+	// unit while it builds. The timer removes itself early if the target is destroyed.
+	public static GameObject NewTimer(float duration, Transform target, Vector3 worldOffset) {
+		GameObject spawned = NewTimer(duration, Vector2.zero);
+		spawned.GetComponent<GUITimer>().StartTimer(duration, target, worldOffset);
+		return spawned;
 	}
 	
 	void OnGUI()
@@ -46,6 +85,21 @@
 		{
 			GameObject.Destroy (this.gameObject);
 			return;
+		}
+
+		if (this.followsTarget)
+		{
+			// A followed target that has been destroyed leaves nothing to count down for.
+			if (this.target == null)
+			{
+				GameObject.Destroy (this.gameObject);
+				return;
+			}
+			// Behind the camera or no camera: skip drawing, but keep counting down.
+			if (!this.UpdateScreenPosFromTarget())
+			{
+				return;
+			}
 		}
 
 		Rect bkgGuiRect;
@@ -91,4 +145,22 @@
 		// Restores the saved matrix so the rotation does not carry into later GUI drawing.
 		GUI.matrix = proMatrix;
 	}
+
+	// Projects the target into screen space. Returns false when there is no camera or the
+	// target sits behind it, in which case nothing should be drawn this frame.
+	private bool UpdateScreenPosFromTarget()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		Vector3 projected = cam.WorldToScreenPoint(this.target.position + this.worldOffset);
+		if (projected.z < 0f)
+		{
+			return false;
+		}
+		this.screenPos = new Vector2(projected.x, projected.y);
+		return true;
+	}
 }
